The turn signals interfere with each other and with themselves. Cancelling one side also kills the other side's blinking. Asking again for a side that is already blinking makes its light flicker or stay dark. A car deactivated in mid-blink can come back with the light stuck on.

Each side should blink and stop independently, at the same steady rhythm however often it is requested, and go dark at once when cancelled. A disabled car should show no blinking signal, ignore requests to start one, and stay dark after re-enabling until a signal is requested again.

The turn signals rest on one boolean. Both OnTurnLeft and OnTurnRight start a LightBlinking coroutine on a true call and set blinking to false on a false call, and every running loop tests that same field each time it wakes. The field therefore cannot say which side is meant, nor how many loops are alive. Three separate faults follow from that.

The first is cross-talk between the sides. Suppose the left signal starts at time 0, so its light goes on, and OnTurnRight(false) arrives at 0.1 seconds. The right light is switched off, which is correct, but blinking is now false too. At about 0.2 seconds the left loop wakes, sees false, leaves the while and turns its light off for good, although nobody has cancelled the left side. A driver that reports both sides regularly, with one of them false, would never keep a signal going.

The second is stacking. Nothing checks whether a loop already runs before another StartCoroutine. Two OnTurnLeft(true) calls in one frame give two loops on one light. The first runs up to its yield and switches the light on, and the second immediately finds it active and switches it off. After 0.2 seconds both wake in the same frame and do the same again, so every frame ends with the light dark. The signal is requested twice and never seen.

Stacking also happens without a duplicate request. Take true at 0, false at 0.05 and true at 0.1. The false call lowers the flag and switches the light off, but the first loop is still asleep. The second true call raises the flag again before that loop looks at it, so the loop survives. From then on the light goes on at 0.1, off at 0.2, on at 0.3 and off at 0.4, which is twice the intended rate, give or take a frame.

The third fault concerns deactivation. Unity drops a GameObject's coroutines when that object becomes inactive, so the SetActive(false) after the while is never reached. If the light is on at that moment, its own active state remains true and it shows as steadily lit once the car returns. OnDisable does nothing about this today. Traffic cars are probably recycled in this way, which makes it worth closing together with the other two.

The smallest idea is one boolean per side. That cures the cross-talk but not the false-then-true case, because a sleeping loop still cannot tell that its flag was lowered and raised while it slept. What I need is to end the particular loop at the moment of cancelling. StartCoroutine returns a Coroutine handle and StopCoroutine accepts it, so keeping the handle per side answers both questions: whether a loop runs, and which one to stop.

StopAllCoroutines would be shorter, but it would bring the cross-talk straight back by ending the other side as well. Always restarting on a true call is no good either. A driver that repeats the request on every tick would keep resetting the 0.2 second wait, and the blink would never complete a cycle. A repeated request for the same light therefore has to leave the running loop alone, rhythm included.

The handle alone is not quite enough, since turnLeftLight and turnRightLight are public and can be reassigned while a loop runs. At present the loop itself switches off the object it was given when it ends. If I stop the coroutine from outside, that last step disappears, so the stop has to know which object was blinking. I keep the handle and the object together in a small private TurnSignal class with one instance per side. If the public field points to another object when a true call comes, the old loop stops, its light goes dark and a new loop starts on the new object.

With that state in place the two handlers differ only in which signal and light they pass, so both can go through one SetTurnSignal. That keeps their rules from drifting apart. A missing light is still ignored, as it is now. A false call still switches the current light off directly even when no loop was started, because a light that is simply active in the scene is turned off by that call today and should go on being so. The names and parameters of OnTurnLeft and OnTurnRight stay; they are private, so whatever triggers them probably does so by message name.

LightBlinking then becomes a plain endless toggle. The flag test has no purpose once StopBlinking ends the coroutine, and the cleanup after the loop would be unreachable, so the cleanup moves into the stop path, where it runs at once. The toggle and the .2f interval remain, so a full cycle still takes 0.4 seconds, and a single uninterrupted request from a dark light looks the same as before.

OnDisable stops both signals, which clears the handles and darkens only lights that were actually blinking. Disabling only the component is a change a caller can notice: Unity lets coroutines continue in that case, so the signal blinks on today. There is also a trap if a true call were accepted while the component is disabled. A later deactivation of the GameObject would not raise OnDisable again, the coroutine would die, and a stale handle would make later requests look already served. StartBlinking therefore returns early unless isActiveAndEnabled holds, and a car that comes back waits for a fresh request.

Replaying the cases on the new lines: with left started at 0 and right cancelled at 0.1, only the right signal's state is touched, so the left light goes off at 0.2 and on again at 0.4. With two left requests in one frame the second finds a live handle for the same light and returns, leaving the light on until 0.2. With true, false, true at 0, 0.05 and 0.1, the first loop is gone by 0.05 and the second runs alone, off at 0.3 and on at 0.5.

A play mode test should pin down those three sequences by sampling activeSelf between the toggle times. It should also deactivate the car while a light is on, reactivate it, and check that the light is off and that a new request blinks normally. Two more cases are worth having: swapping the light object in mid-blink, and both sides blinking together with one of them cancelled.

Outside the signals nothing needs to follow. I know that the follow behaviour drives the car through Accell, Brake, SetSteering and rb, and none of those take part here. The one other thing that becomes untrue is the header comment, which says the blinking coroutines share one flag, so it has to describe the separate state of each side instead.

@@ -4,7 +4,8 @@
  * wheel arrays, then syncs wheel meshes and calliper rotations and sends skid, brake, motor and
  * horn cues to an optional audio manager. Update repeats the wheel and calliper sync every frame.
  * Start caches the transform and Rigidbody that Accell and UpdateCarSpeed read, so it must run
- * before them. Turn-signal blinking runs as coroutines that share one flag.
+ * before them. Each turn signal blinks in its own coroutine with its own state, so the two sides
+ * start and stop independently; disabling the car stops both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +54,24 @@
 	public TrafficCarAudioManager audioManager;
 
 	/// <summary>
-	/// Shared by both turn-signal coroutines: clearing it stops every running LightBlinking loop,
-	/// left or right, at its next wake-up.
-	/// </summary>
-	bool blinking;
+	/// Blink state of one turn signal. Each side owns one, so starting or stopping one side never
+	/// reaches the other.
+	/// </summary>
+	class TurnSignal {
+		/// <summary>
+		/// The running LightBlinking coroutine, or null while this side is not blinking.
+		/// </summary>
+		public Coroutine loop;
+
+		/// <summary>
+		/// The object the loop toggles. Kept apart from the public light fields, because those can
+		/// be reassigned while the loop is still running.
+		/// </summary>
+		public GameObject light;
+	}
+
+	readonly TurnSignal leftSignal = new TurnSignal ();
+	readonly TurnSignal rightSignal = new TurnSignal ();
 
 	/// <summary>
 	/// Time.time of the last OnAIUpdate call, seeded in Start so the first deltaTime is measured
@@ -70,6 +85,10 @@
 	}
 	
 	void OnDisable(){
+		// Deactivating the GameObject kills its coroutines wherever they are, which could leave a
+		// light on; disabling only this component would leave them running.
+		StopBlinking (leftSignal);
+		StopBlinking (rightSignal);
 		
 	}
 
@@ -148,34 +167,18 @@
 	}
 
 	void OnTurnLeft(bool isTurning){
-		if (turnLeftLight != null) {
-			if (isTurning) {
-				// Each true call starts another coroutine on this light; all of them stop together
-				// once blinking is cleared.
-				StartCoroutine (LightBlinking (turnLeftLight, .2f));
-			} else {
-				blinking = false;
-				turnLeftLight.SetActive (false);
-			}
-		}
+		SetTurnSignal (leftSignal, turnLeftLight, isTurning);
 	}
 
 	void OnTurnRight(bool isTurning){
-		if (turnRightLight != null) {
-			if (isTurning) {
-				StartCoroutine (LightBlinking (turnRightLight, .2f));
-			} else {
-				blinking = false;
-				turnRightLight.SetActive (false);
-			}
-		}
+		SetTurnSignal (rightSignal, turnRightLight, isTurning);
 	}
 
 	IEnumerator LightBlinking(GameObject blinkingLight, float blinkingTiming){
-		blinking = true;
 		// Toggles the light every blinkingTiming seconds; with .2f a full on-off cycle takes 0.4
-		// s.
-		while (blinking) {
+		// s. The loop has no end of its own: StopBlinking stops the coroutine and turns the light
+		// off.
+		while (true) {
 			if (blinkingLight.activeSelf) {
 				blinkingLight.SetActive (false);
 			} else {
@@ -183,8 +186,58 @@
 			}
 			yield return new WaitForSeconds (blinkingTiming);
 		}
-		// Leaves the light off whatever state the last toggle left it in.
-		blinkingLight.SetActive (false);
+	}
+
+	/// <summary>
+	/// Switches one turn signal on or off without touching the other side. A side without a light
+	/// object is ignored.
+	/// </summary>
+	void SetTurnSignal(TurnSignal signal, GameObject signalLight, bool isTurning){
+		if (signalLight == null) {
+			return;
+		}
+		if (isTurning) {
+			StartBlinking (signal, signalLight, .2f);
+		} else {
+			StopBlinking (signal);
+			// Also turns off a light that was active without ever having blinked.
+			signalLight.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Starts the blink loop of one side, so that at most one loop per side is ever running.
+	/// </summary>
+	void StartBlinking(TurnSignal signal, GameObject signalLight, float blinkingTiming){
+		// A disabled car shows no signals. OnDisable would not run again for it, so a loop started
+		// now could die with the GameObject and leave a stale handle behind.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+		// A repeated request keeps the running loop, and with it the rhythm of the blinking.
+		if (signal.loop != null && signal.light == signalLight) {
+			return;
+		}
+		// Still blinking here means the light object was swapped: release the old one first.
+		StopBlinking (signal);
+		signal.light = signalLight;
+		signal.loop = StartCoroutine (LightBlinking (signalLight, blinkingTiming));
+	}
+
+	/// <summary>
+	/// Stops the blink loop of one side at once and leaves its light off, whatever state the last
+	/// toggle left it in. Does nothing for a side that is not blinking.
+	/// </summary>
+	void StopBlinking(TurnSignal signal){
+		if (signal.loop != null) {
+			StopCoroutine (signal.loop);
+			signal.loop = null;
+		}
+		// The light may have been destroyed while it was blinking.
+		if (signal.light != null) {
+			signal.light.SetActive (false);
+		}
+		signal.light = null;
 	}
 
 	public void OnTurningRight(bool isTurning){
